The play-time figures in the stats dialog read awkwardly. Every unit is always plural, so a fresh save shows "1 minutes" and an old one shows "1 days, 1 hours". The second unit is also printed when it is zero, giving lines like "2 hours, 0 minutes" or "3 days, 0 hours". These two lines are the only prose in the dialog, and players see them every time they open it. Durations should read naturally: a unit should be singular when its count is exactly one, and a zero trailing unit should be left out. Each line should still show at most the two largest units.

FormatTime builds every duration in the stats dialog. It is used for the time since the last ascension and for the time since the character was created. It picks a branch by comparing the value against 86400, 3600 and 60. It truncates with integer division and glues the count to a fixed plural word: " days, ", " hours", " minutes" or " seconds". The doc comment above it says so openly, with "plurals unchanged" and the example "1 days, 1 hours". The behaviour is intended, but it is not good. The two-unit branches also add the remainder unit even when that remainder is zero.

Some concrete values show the problem. With the present lines, 90061 gives "1 days, 1 hours", 7200 gives "2 hours, 0 minutes", 60 gives "1 minutes" and 1 gives "1 seconds". After the change they should read "1 day, 1 hour", "2 hours", "1 minute" and "1 second". 3725 stays "1 hour, 2 minutes" apart from the singular "hour". 86459 now reads "1 days, 0 hours" and becomes simply "1 day".

The fix is about the wording of a count and its unit, so I want that decision in one place. I will not spread four ternaries across the branches. A small helper takes an int and a singular unit name and appends "s" unless the count is exactly 1. A second helper takes a leading and a trailing count with their units. It joins them with ", " and drops the trailing part when its count is 0. The day and hour branches call the joining helper. The minute and second branches call the single-unit one. The branch thresholds and the arithmetic stay as they are, so the choice of units and the truncation do not change. Only the text produced for them does.

I considered a table of unit sizes and names with a loop over it. It would be tidier if more units were coming. But the branch chain is short, and it already encodes the two-unit rule for days and hours and the one-unit rule for minutes. Turning it into a loop would mean re-deriving that difference in a generic form, which is more than this needs. I also thought about giving the minute branch a seconds part so it matches the "two largest units" wording. That changes which units are shown, not how they read, so it is a separate decision.

Edge cases follow from the bounds. In the two-unit branches the leading count is always at least 1, because the branch requires time >= 86400 or time >= 3600. Only the trailing count can be 0, which is why only the trailing part is ever dropped. The minute branch always has at least 1 minute. The seconds branch can be 0, and "0 seconds" stays plural, which is correct English. A negative duration still falls through to seconds, as the comment says. The singular test is count == 1, so -1 reads "-1 seconds". That is no worse than today, and clock skew is not what this change is about.

The values are written into one newline-separated string. The comment on SetComponents warns that only the position of each value identifies it. Each duration is still exactly one line, and commas do not affect the newline split. So the number and order of values stays the same, and the labels in the prefab still line up with them.

Elsewhere in the program, a settings test reads the Values text of the dialog clone and splits it on "\\n". Any test that compared one of these time lines against the old plural text would now need the singular form. A new test should fix the exact strings at the boundaries. 60 and 119 should give "1 minute". 3600 should give "1 hour". 3660 should give "1 hour, 1 minute". 7200 should give "2 hours". 86400 should give "1 day". 90061 should give "1 day, 1 hour". 0 should give "0 seconds".

The doc comment on FormatTime now contradicts the new behaviour, since it describes plurals as unchanged and quotes the old examples. I will rewrite it to state the singular rule and the dropped zero unit. It will use examples taken from the new code: 90061, 3725 and 7200. The new helpers get short summaries in the same /// style. The file's two-space-plus-tab indentation and brace placement stay as they are.

Nothing outside the dialog depends on these strings as data. They are only assigned to a Text component, so no saved format or server value is affected. The stored timestamps and the call to Formulas.GetTime in SetComponents stay exactly as they are.

@@ -53,23 +53,46 @@
   }
 
   /// <summary>
-  /// Shows at most the two largest units, truncated, with plurals unchanged. For example, 90061
-  /// gives "1 days, 1 hours", 3725 gives "1 hours, 2 minutes", and a negative value falls through
-  /// to seconds.
+  /// Shows at most the two largest units, truncated. A unit is singular when its count is exactly 1,
+  /// and the second unit is left out when its count is 0. For example, 90061 gives "1 day, 1 hour",
+  /// 3725 gives "1 hour, 2 minutes", 7200 gives "2 hours", and a negative value falls through to
+  /// seconds.
   /// </summary>
   private string FormatTime(int time) {
   	if(time >= 86400) {
   		int remainder = time % (86400);
-  		return (time/86400) + " days, " + (remainder/3600) + " hours";
+  		return FormatUnits(time/86400, "day", remainder/3600, "hour");
   	}
   	else if(time >= 3600) {
   		int remainder = time % (3600);
-  		return (time/3600) + " hours, " + (remainder/60) + " minutes";
+  		return FormatUnits(time/3600, "hour", remainder/60, "minute");
   	}
   	else if(time >= 60) {
-  		return (time/60) + " minutes";
+  		return FormatUnit(time/60, "minute");
   	}else{
-  		return time + " seconds";
+  		return FormatUnit(time, "second");
   	}
   }
+
+  /// <summary>
+  /// Joins a leading and a trailing unit with ", ", leaving the trailing unit out when its count
+  /// is 0. For example, (2, "hour", 0, "minute") gives "2 hours".
+  /// </summary>
+  private string FormatUnits(int amount, string unit, int subAmount, string subUnit) {
+  	if(subAmount == 0) {
+  		return FormatUnit(amount, unit);
+  	}
+  	return FormatUnit(amount, unit) + ", " + FormatUnit(subAmount, subUnit);
+  }
+
+  /// <summary>
+  /// Writes a count followed by its unit, adding "s" to the singular unit name unless the count is
+  /// exactly 1. For example, (1, "day") gives "1 day" and (0, "second") gives "0 seconds".
+  /// </summary>
+  private string FormatUnit(int amount, string unit) {
+  	if(amount == 1) {
+  		return amount + " " + unit;
+  	}
+  	return amount + " " + unit + "s";
+  }
 }
